A tip that appears during a game stays on screen until the player presses its close button. The control already holds an auto-dismiss duration, a timer tick and a DispatcherTimer field, but nothing uses them, and the timer is never even created. Tips should close by themselves a few seconds after they appear, the same way a manual close does. The countdown should pause while the pointer rests on the tip so it does not vanish while someone is reading it. Hosts that want the old sticky behaviour need a way to turn auto-dismiss off.

Today the tip's life cycle has two steps. TriggerTipInternal asks the view model whether the tip should show. If it should, it stops and restarts the showTip storyboard. After that the tip stays up until the close command runs OnCloseTipClick. That method plays the click sound and calls CloseTip. CloseTip pauses showTip, begins hideTip and tells the view model through OnHide. No other path leads to CloseTip, so a player who ignores a tip keeps it on screen for the rest of the game.

The class already declares what it needs for the missing step: AutoDismissMs at 5000, TimerTickMs at 100, a readonly _timer of type DispatcherTimer and a double _elapsedTime. None of them is read anywhere, and _timer is never assigned, so it is always null. I read this as a feature that was planned and never finished. The job is to connect these pieces to the show and close paths that already exist.

I create the timer in the constructor, where a readonly field can be assigned. Its interval is TimerTickMs, and OnTimerTick is attached to its Tick event. Each tick adds TimerTickMs to _elapsedTime. Once the total reaches AutoDismissMs, the tick calls CloseTip. With the current constants that is fifty ticks, about five seconds. Counting ticks instead of setting the interval straight to AutoDismissMs is what makes a hover pause possible: a tick that sees the pointer over the tip simply returns without adding anything, and counting resumes from where it stopped.

Auto-dismiss goes through CloseTip rather than a separate path, so an automatic close looks and behaves exactly like a manual one. showTip is paused, hideTip plays and the view model gets OnHide. The only difference is that no click sound plays, because the sound belongs to OnCloseTipClick and not to CloseTip. That fits: nothing was clicked. CloseTip now also stops the countdown first. A manual close during the countdown then cannot be followed by a second, automatic CloseTip and a second OnHide a few seconds later. Its comment changes to say the countdown ends there too.

On the show side, the showTip branch of TriggerTipInternal calls a helper that always stops the timer and resets _elapsedTime to zero, then starts the timer only if auto-dismiss is on. Resetting unconditionally matters in one case. If a new tip arrives while an earlier one is still counting down, the new tip gets the full five seconds rather than whatever was left. That matches what the existing comment already promises for the animation, which restarts from its start. I extend that comment to say the countdown restarts with it. Stopping first also covers a host that switched auto-dismiss off after an earlier tip started its countdown, so that stale countdown cannot close the new tip.

The on/off switch is a public bool auto-property that defaults to true. It is a plain CLR property that a host page can set from code. Defaulting to true gives every existing placement of the control the new behaviour without further work, and that is the point of the request. I considered tying auto-dismiss to the "do not show again" checkbox, but that state belongs to the view model and describes future tips. It says nothing about how long the current tip should stay, so I keep the two apart.

For the hover pause I subscribe TipGrid's PointerEntered and PointerExited in the constructor. TipGrid is a named element, so it exists once InitializeComponent has run. The handlers only flip a private flag. I use TipGrid and not the control itself because the class already treats TipGrid as the visible surface: its own Visibility property forwards to TipGrid. PointerRoutedEventArgs comes from Windows.UI.Xaml.Input, which the file already imports, and DispatcherTimer.Tick uses the (object, object) handler shape.

An Unloaded handler stops the timer and clears the count. Without it, a control removed from the visual tree mid-countdown would still get ticks from the dispatcher. It would then call CloseTip and _viewModel.OnHide on a page that is gone. Loaded stays as it is, so the view model is still taken from DataContext only there.

The threading assumption is worth stating. TriggerTip wraps its work in UITask.Run, and storyboards can only be started on the UI thread, so the body of TriggerTipInternal probably already runs on the dispatcher thread. DispatcherTimer ticks on that same thread. The pointer handlers and the command handlers also run on the UI thread. All reads and writes of _elapsedTime and the hover flag therefore happen on one thread, and no locking is needed. The page wires TriggerTip as an EventHandler<TipEventArgs>. That signature is unchanged, so the page keeps working as it does now.

Edge cases. With touch input, PointerEntered fires on contact and PointerExited on release, so a finger resting on the tip also holds the countdown. That seems right. If the tip is closed while the pointer is still over the grid, the flag stays set until the pointer leaves. A tip shown again under a resting pointer then waits until the pointer moves off, which is harmless. If auto-dismiss is off, the timer is never started and behaviour is exactly as today. If the view model says not to show a tip, neither the countdown nor the timer is touched, so a rejected tip cannot cut short one that is already showing. I leave the unused cooldown map and IsCooldownElapsed alone. Cooldowns are a separate concern, and that decision already seems to live in the view model's TriggerTip.

Two examples. A tip is triggered and the view model returns true. Today the tip shows and stays up indefinitely. With the change, after fifty 100 ms ticks with no hover, _elapsedTime reaches 5000, which meets AutoDismissMs. CloseTip then runs: the timer stops, showTip pauses, hideTip begins and OnHide is called. In the second example the player moves the pointer onto the tip after two seconds and leaves it there for ten. Today nothing happens either way. With the change, _elapsedTime holds at 2000 while the pointer stays on the tip, then counts on after the pointer leaves. The tip closes roughly three seconds after that.

A test should pin down several things. The tip closes after AutoDismissMs of ticks with OnHide called exactly once. A manual close mid-countdown produces no second OnHide. A second trigger resets the count. Ticks while hovered add nothing. With auto-dismiss off, no close ever happens. Unloading stops the timer.

@@ -41,12 +41,24 @@
         private readonly Dictionary<string, int> _tipCooldownMap;
         private readonly DispatcherTimer _timer;
         private double _elapsedTime;
+        private bool _isPointerOverTip;
         private TipControlViewModel _viewModel;
 
         public TipControl()
         {
             InitializeComponent();
+
+            _timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(TimerTickMs)
+            };
+            _timer.Tick += OnTimerTick;
+
+            TipGrid.PointerEntered += OnTipPointerEntered;
+            TipGrid.PointerExited += OnTipPointerExited;
+
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -56,10 +68,22 @@
             _viewModel = (TipControlViewModel)DataContext;
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // Leaving the visual tree ends any countdown, so a detached control never closes itself later.
+            StopAutoDismiss();
+        }
+
         public Storyboard ShowTip => showTip;
         public Storyboard HideTip => hideTip;
 
         /// <summary>
+        /// When true (the default), a shown tip closes by itself after AutoDismissMs milliseconds,
+        /// not counting time while the pointer rests on the tip. When false, the tip stays until closed.
+        /// </summary>
+        public bool AutoDismiss { get; set; } = true;
+
+        /// <summary>
         /// Reads and writes TipGrid's Visibility, not the control's own, so only the grid's content
         /// is shown or hidden.
         /// </summary>
@@ -83,12 +107,55 @@
             var showTip =  await _viewModel.TriggerTip(e);
 
             // Stop before Begin restarts the animation from its start even if a previous showing
-            // is still running.
+            // is still running, and the auto-dismiss countdown restarts with it.
             if (showTip)
             {
                 ShowTip.Stop();
                 ShowTip.Begin();
-            }
+                StartAutoDismiss();
+            }
+        }
+
+        private void StartAutoDismiss()
+        {
+            StopAutoDismiss();
+
+            if (AutoDismiss)
+            {
+                _timer.Start();
+            }
+        }
+
+        private void StopAutoDismiss()
+        {
+            _timer.Stop();
+            _elapsedTime = 0;
+        }
+
+        private void OnTimerTick(object sender, object e)
+        {
+            // The countdown holds while the pointer rests on the tip, so it is not closed under the reader.
+            if (_isPointerOverTip)
+            {
+                return;
+            }
+
+            _elapsedTime += TimerTickMs;
+
+            if (_elapsedTime >= AutoDismissMs)
+            {
+                CloseTip();
+            }
+        }
+
+        private void OnTipPointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            _isPointerOverTip = true;
+        }
+
+        private void OnTipPointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            _isPointerOverTip = false;
         }
 
         private bool IsCooldownElapsed(string tipId)
@@ -116,8 +183,10 @@
 
         private void CloseTip()
         {
-            // showTip is paused so it cannot animate against hideTip, and the view model learns of
-            // the hide after the animation starts.
+            // Any auto-dismiss countdown ends first so it cannot close the tip a second time. showTip
+            // is paused so it cannot animate against hideTip, and the view model learns of the hide
+            // after the animation starts.
+            StopAutoDismiss();
             showTip.Pause();
             hideTip.Begin();
             _viewModel.OnHide();
